The camera preview only ever runs continuous autofocus. There is no way to tell it what to focus on. When the subject is small or off centre, the preview can settle on the background and the captured frame comes out soft. The class already has a "user focus" state that restores continuous focus after a one-off autofocus, but nothing ever enters that state.

I want an opt-in way to focus by touching the preview. The camera should focus once on the touched spot and then go back to continuous focus. It should be off by default so existing screens behave exactly as they do now.

The preview configures focus in two places. SetupCamera picks FocusModeContinuousPicture when the camera supports it. OnAutoFocus has a branch for CaptureStates.UserFocus that re-applies continuous focus, stops the preview, sets the parameters, re-registers the buffered preview callback and starts the preview again. Nothing in the class ever sets _capture to UserFocus, though. TakePicture only moves it to CaptureStoreFirst, and the capture flow only moves it forward from there. The restore half of a tap-to-focus feature exists, but the part that starts a focus is missing. That is the gap I want to close.

The feature needs four things: a way to start a one-off focus at a point, a touch hook that calls it, the mapping from view pixels to camera coordinates, and clean-up so the state machine cannot get stuck in UserFocus.

For the entry point I add a public FocusAt(x, y) that takes view pixels and returns whether a focus actually started. It bails out early in several cases:
- no camera is open;
- _capture is anything other than Continuous, so it never interferes with a capture in flight or stacks on a pending tap;
- the view has no size yet;
- the parameters report MaxNumFocusAreas below 1;
- FocusModeAuto is unsupported.

Otherwise it cancels any running autofocus and switches to FocusModeAuto with a single Camera.Area. It applies the parameters, sets UserFocus and calls _Camera.AutoFocus(this), so the existing OnAutoFocus branch does the restore. If anything throws, it puts the state back to Continuous and returns false, the same swallow-and-carry-on style SurfaceCreated and SurfaceChanged use.

The touch hook is an OnTouchEvent override gated by a public TapToFocus property that defaults to false. I make it opt-in rather than always on because the activity probably has its own ideas about touches on the preview. A view that suddenly consumes touches could change what the screen does today. With the property off, OnTouchEvent falls straight through to the base class. When it is on, it reacts only to MotionEventActions.Down, and returns true only when FocusAt really started a focus.

The coordinate mapping is the subtle part. Camera areas live in sensor coordinates, from -1000 to 1000 on both axes, before the display rotation. SurfaceChanged computes that rotation inline as (cameraRotationOffset - degrees + 360) % 360 and passes it straight to SetDisplayOrientation, so it is lost afterwards. I keep it in a new _previewRotation field and pass the field to SetDisplayOrientation. The computed value and its comment stay as they are.

SetDisplayOrientation turns the image clockwise. FocusAt first normalises the tap to nx and ny in -1000..1000 as shown on screen, then undoes that rotation:
- at 90 the sensor point is (ny, -nx);
- at 180 it is (-nx, -ny);
- at 270 it is (-ny, nx);
- at anything else it is the tap unchanged.

SurfaceChanged always reads camera id 0, which is normally the back camera, so I ignore mirroring.

The area is a square of _focusAreaSize, which is 200 units. It is centred on the mapped point, but left and top are clamped between -1000 and 1000 - _focusAreaSize, so a tap near the edge shifts the square inward instead of building an invalid rectangle. The weight is 1000, the maximum, since there is only one area.

Two worked examples, for a 1080x1920 portrait view where the sensor reports 90 and the display is at Rotation0, so _previewRotation is 90. A tap at (810, 480) gives nx = 1500 - 1000 = 500 and ny = 500 - 1000 = -500. The sensor point is (-500, -500) and the area is the rectangle from (-600, -600) to (-400, -400).

A tap at the top-left corner (0, 0) gives nx = ny = -1000, so the sensor point is (-1000, 1000). The clamp then gives left = -1000 and top = 800, which is the rectangle from (-1000, 800) to (-800, 1000). That is the sensor's bottom-left corner, which is exactly where the screen's top-left lands under a 90 degree clockwise rotation.

Under the current code, both taps do nothing at all: there is no touch handling and the focus stays continuous over the whole frame.

Restoring focus now has a second job. After a tap, the parameters carry a focus area, and simply switching the mode back to continuous would leave continuous focus weighted on that old spot. So I pull the "continuous if supported" logic into a private static UseContinuousFocus helper, which also sets FocusAreas to null whenever the camera supports focus areas at all. Null asks the driver for its default whole-frame behaviour. OnAutoFocus's UserFocus branch and SetupCamera both call this helper instead of repeating the three lines. For a freshly opened camera, clearing the areas changes nothing, so SetupCamera behaves as before.

The harder edge cases are the ones where the autofocus callback never arrives, which would leave _capture parked in UserFocus. FocusAt would then refuse every later tap.

The first is SurfaceChanged, which calls StopPreview before reconfiguring. If a tap focus is pending at that moment, I cancel the autofocus, apply UseContinuousFocus to the parameters that are about to be set anyway, and drop back to Continuous. Those parameters are the list object that SurfaceChanged already passes to SetParameters after choosing the preview size, so no extra SetParameters call is needed.

The second is Stop, which releases the camera. A pending tap will never report after that, so Stop resets UserFocus to Continuous before the existing release code. A second call to Stop still does nothing useful, so its comment stays accurate. The next SetupCamera opens a new camera with continuous focus anyway.

TakePicture needs no change. It already calls CancelAutoFocus and moves the state to CaptureStoreFirst, so a tap in progress is simply superseded. The camera then still has FocusModeAuto with the tapped area, so the capture's own AutoFocus call focuses where the user touched. That is probably what they want. The preview stops after the capture either way.

FocusAt's state check also keeps a tap from disturbing a capture, because any capture state other than Continuous makes it return false.

I rejected a few alternatives. Taking normalised coordinates in FocusAt would push the rotation knowledge onto callers who don't have _previewRotation. Doing the whole thing inside OnTouchEvent would leave nothing callable for an activity that wants its own gesture handling. Adding metering areas would be a reasonable follow-up, but it is not needed for focus.

The change needs System.Collections.Generic for the List that holds the area. Rect comes from Android.Graphics, which is already imported.

A test should pin down the mapping for each of 0, 90, 180 and 270 using the two points above, and check that the clamping keeps every rectangle within ±1000 and 200 units wide. It should also check that FocusAt returns false while a capture is running, and that OnTouchEvent does not call it when TapToFocus is off. Finally, it should confirm that after Stop or a surface change during a pending tap, another tap is accepted again.

@@ -8,6 +8,7 @@
  * runs. Stop releases the camera when the surface is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -67,6 +68,20 @@
         public const int TimeToCaptureFocus = 3000;
 
         private int _displayOrientation;
+        /// <summary>
+        /// Rotation last passed to SetDisplayOrientation. Tap to focus uses it to turn view
+        /// coordinates back into sensor coordinates.
+        /// </summary>
+        private int _previewRotation;
+        /// <summary>
+        /// Side of the square focus area around a tapped point, in camera area units where the
+        /// whole frame spans -1000 to 1000.
+        /// </summary>
+        private const int _focusAreaSize = 200;
+        /// <summary>
+        /// When true, touching the preview focuses once at the touched point. Off by default.
+        /// </summary>
+        public bool TapToFocus { get; set; }
 
         private CaptureStates _capture = CaptureStates.Continuous;
         public byte[] CaptureBuffer;
@@ -136,9 +151,7 @@
             }
 
             var p = _Camera.GetParameters();
-            string cm = Android.Hardware.Camera.Parameters.FocusModeContinuousPicture;
-            if (p.SupportedFocusModes.Contains(cm))
-                p.FocusMode = cm;
+            UseContinuousFocus(p);
 
             if (p.IsZoomSupported)
             {
@@ -204,10 +217,19 @@
                 // Example: a sensor at 90 degrees with the display at Rotation0 gives 90, and with
                 // the display at Rotation90 it gives 0. Adding 360 keeps the value non-negative
                 // before the modulo.
-                _Camera.SetDisplayOrientation((cameraRotationOffset - degrees + 360) % 360);
+                _previewRotation = (cameraRotationOffset - degrees + 360) % 360;
+                _Camera.SetDisplayOrientation(_previewRotation);
             }
 
             var list = _Camera.GetParameters();
+            if (_capture == CaptureStates.UserFocus)
+            {
+                // StopPreview above ends a pending tap focus whose callback may never arrive, so
+                // continuous focus is restored with the parameters applied below.
+                _Camera.CancelAutoFocus();
+                UseContinuousFocus(list);
+                _capture = CaptureStates.Continuous;
+            }
             // Keeps the supported size whose area is closest to _pixelCount. For example, 1280x720
             // (off by 78,400) beats 1920x1080 (off by 1,073,600). When two sizes tie, the one
             // listed first wins.
@@ -289,9 +311,7 @@
             if (_capture == CaptureStates.UserFocus)
             {
                 var p = camera.GetParameters();
-                string cm = Android.Hardware.Camera.Parameters.FocusModeContinuousPicture;
-                if (p.SupportedFocusModes.Contains(cm))
-                    p.FocusMode = cm;
+                UseContinuousFocus(p);
 
                 camera.StopPreview();
                 camera.SetParameters(p);
@@ -308,10 +328,89 @@
         }
 
         /// <summary>
+        /// Puts the parameters back on continuous focus over the whole frame, dropping any tapped
+        /// focus area.
+        /// </summary>
+        private static void UseContinuousFocus(Android.Hardware.Camera.Parameters p)
+        {
+            string cm = Android.Hardware.Camera.Parameters.FocusModeContinuousPicture;
+            if (p.SupportedFocusModes.Contains(cm))
+                p.FocusMode = cm;
+            if (p.MaxNumFocusAreas > 0)
+                p.FocusAreas = null;
+        }
+
+        /// <summary>
+        /// Focuses once on the point (x, y) of this view, in view pixels, after which OnAutoFocus
+        /// returns to continuous focus. Returns false and does nothing when no camera is open, a
+        /// focus or capture is already running, or the camera has no focus areas or auto mode.
+        /// </summary>
+        public bool FocusAt(float x, float y)
+        {
+            if (_Camera == null || _capture != CaptureStates.Continuous || Width <= 0 || Height <= 0)
+                return false;
+            try
+            {
+                var p = _Camera.GetParameters();
+                string am = Android.Hardware.Camera.Parameters.FocusModeAuto;
+                if (p.MaxNumFocusAreas < 1 || !p.SupportedFocusModes.Contains(am))
+                    return false;
+
+                // Scale to -1000..1000 as the preview is shown, then undo the display rotation,
+                // which turned the sensor image clockwise by _previewRotation degrees.
+                int nx = (int)(x / Width * 2000) - 1000;
+                int ny = (int)(y / Height * 2000) - 1000;
+                int cx, cy;
+                switch (_previewRotation)
+                {
+                    case 90:
+                        cx = ny; cy = -nx;
+                        break;
+                    case 180:
+                        cx = -nx; cy = -ny;
+                        break;
+                    case 270:
+                        cx = -ny; cy = nx;
+                        break;
+                    default:
+                        cx = nx; cy = ny;
+                        break;
+                }
+                // Keep the square inside the frame by shifting it away from the edges.
+                int left = Math.Max(-1000, Math.Min(1000 - _focusAreaSize, cx - _focusAreaSize / 2));
+                int top = Math.Max(-1000, Math.Min(1000 - _focusAreaSize, cy - _focusAreaSize / 2));
+                var area = new Android.Hardware.Camera.Area(new Rect(left, top, left + _focusAreaSize, top + _focusAreaSize), 1000);
+
+                _Camera.CancelAutoFocus();
+                p.FocusMode = am;
+                p.FocusAreas = new List<Android.Hardware.Camera.Area> { area };
+                _Camera.SetParameters(p);
+                _capture = CaptureStates.UserFocus;
+                _Camera.AutoFocus(this);
+                return true;
+            }
+            catch (Exception)
+            {
+                _capture = CaptureStates.Continuous;
+                return false;
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (TapToFocus && e.Action == MotionEventActions.Down && FocusAt(e.GetX(), e.GetY()))
+                return true;
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
         /// Calling Stop again does nothing, because _Camera is null after the first call.
         /// </summary>
         public void Stop()
         {
+            // A pending tap focus never reports once the camera is released.
+            if (_capture == CaptureStates.UserFocus)
+                _capture = CaptureStates.Continuous;
             if (_Camera != null)
             {
                 _Camera.StopPreview();
